While the mute is on, nothing keeps the microphones muted. Any other program, or a click in the Windows mixer, can switch a muted device back on, and it stays live until the user toggles the mute off. A USB microphone that is unplugged and plugged back in during the mute can also return unmuted without anyone noticing. For a privacy mute that is a real gap. Every device muted by the current mute should stay muted until the user turns the mute off, with outside unmutes undone at once and the number of blocked attempts available to the app. Turning the mute off must still restore each device to its original state.

Today `MuteController` acts only at two moments. `MuteAll` reads each active capture device into `_original`, saves the state and calls `EndpointMute.Set(id, true)` once. `UnmuteAll` hands `_original` to `Restore`. Between those two moments the controller listens only to `DeviceWatcher`, and that watcher reports device changes by id, not changes in volume or mute. So if another program unmutes a device, or the user does it in the mixer, the controller never finds out. The microphone stays live while `IsActive` is still true and the tray still shows the mute as on.

The reconnect path has the same blind spot. In `OnDeviceChanged` the early return `if (!IsActive || _original.ContainsKey(id)) return;` skips every device the current mute already holds. The comment above it gives the reason: reading the device again would record "muted" as its original state. That reason is sound for the read, but the return also skips the write. A device that drops off the bus and comes back with its mute cleared is therefore left live for the rest of the session, even though it is in `_original`.

I want to be notified when the mute state of each guarded device changes. NAudio, which the file already uses, provides this through `MMDevice.AudioEndpointVolume.OnVolumeNotification`. The notification data carries a `Muted` flag. The subscription stays alive only as long as the `MMDevice` object is alive, so the controller has to keep those objects. I keep them in a new dictionary of guards keyed by device id, next to `_original` and `_pending`. The guard for an id is disposed when the mute ends or when the device goes away.

One alternative would be to poll `EndpointMute.Get` on a timer while the mute is active. That adds a thread, a delay before each re-mute and a cost that has to be tuned. The notification reacts at once and costs nothing while nothing changes. Another alternative would be to extend `DeviceWatcher`. Its job is device arrival and state, and volume callbacks are per endpoint anyway, so the subscription belongs where the ids in `_original` live.

Threading needs care. The COM objects are created inside `Mta.Run`, the same way the file already wraps `ActiveCaptureIds` and `Restore`. Disposal is also wrapped in `Mta.Run`, because `UnmuteAll` is probably called from the UI thread through `Toggle`. The callback arrives on a COM thread and does nothing but queue `OnExternalUnmute` to the thread pool. This is the same pattern the constructor uses for `DevicesChanged`. As I understand NAudio, disposing the device unregisters the volume callback, and that call may wait for a callback that is still running. Because the callback never takes `_lock`, unsubscribing while holding the lock cannot deadlock.

`OnExternalUnmute` takes the lock and ignores the notification unless `IsActive` is true and the id is in `_original`. It does not trust the `Muted` flag from the notification. It reads the device again with `EndpointMute.Get`, because by the time the queued work runs the state may have changed again, and it calls `Set(id, true)` only if the device is actually live. Each real re-mute increments a public counter, `BlockedUnmutes`, which `MuteAll` resets to zero. The counter works like `RecoveredAfterCrash`, so the app can tell the user that something tried to open the microphone. I deliberately do not raise `Changed` for this, because the mute state has not changed. `_original` is never touched here, so the value restored later is still the true pre-mute state.

In `MuteAll` the guards are attached after the devices are muted, still inside the lock and before `IsActive = true`. A notification caused by that first `Set` reports muted and is dropped in the callback. Any other notification waits on the lock and then sees `IsActive` as true. In `UnmuteAll` the guards are dropped first, before `Restore`. Restoring a device to unmuted is a legitimate unmute and must not be fought. A notification queued just before the unsubscribe runs after `UnmuteAll` releases the lock, sees `IsActive` as false and returns.

For `OnDeviceChanged` I split the early return. The `!IsActive` case still returns. A device already in `_original` is still never read again, for the reason the comment gives, but it now goes through a re-assert step. If the id is no longer among the active capture devices, its dead guard is released. If it is active, it is muted when it reads as live and then guarded anew, because the old `MMDevice` probably belongs to the endpoint instance that disappeared. The path for a newly appeared device gains a guard right after its `Set(id, true)`.

Here is one example. Two microphones, A originally unmuted and B originally muted. After `MuteAll`, `_original` is {A: false, B: true} and both are muted. Another program now unmutes A. Under the present lines A stays live until the user toggles. `UnmuteAll` then writes A false and B true, and nobody ever learns that A was open. Under the new lines the notification for A reports unmuted and `OnExternalUnmute("A")` reads `false` from `Get`. It sets A muted again, and `BlockedUnmutes` becomes 1. A later `UnmuteAll` drops both guards and restores A to false and B to true. The notification that this restore causes for A finds `IsActive` false and does nothing.

A second example. USB microphone C is in `_original` as false and is replugged during the mute, coming back unmuted. Today `OnDeviceChanged("C")` returns at the `ContainsKey` check and C is live. With the change, the re-assert step sees C among the active ids. It reads `false`, sets it muted and attaches a fresh guard. It does not bump the counter, because nothing from outside unmuted the device. The re-assert step also runs for the event that reports C being removed. In that case C is not among the active ids, so only its guard is released.

Some edge cases. A user who deliberately unmutes one microphone in the mixer while the mute is on is now overruled. That is the point of the change: the only way out of the mute is the controller's own toggle. If `Guard` fails because a device vanished between enumeration and subscription, it swallows the error, as the neighbouring code does. The device is then guarded when `OnDeviceChanged` sees it come back. `Guard` releases any earlier guard for the same id first, so repeated change events cannot leak subscriptions. The saved state format and `Save` are untouched, so crash recovery works exactly as before. The guards live only in memory.

`Dispose` already calls `UnmuteAll`, and that now also releases every subscription before `_watcher` is disposed. When the mute is not active the guard dictionary is empty, because guards are added only inside `MuteAll` or while `IsActive` is true. I update the `Dispose` comment to say this. I also add a sentence to the class summary, since it currently promises only mute and rollback.

A test should mute, unmute one active capture device directly through `EndpointMute.Set(id, false)` and wait briefly. It should then assert that the device reads as muted again and that `BlockedUnmutes` is 1. After `UnmuteAll` the device must read as its original state and stay there, showing that the restore is not fought. A second check is that a fresh `MuteAll` resets the counter to 0. The existing tests for `MuteAll`, `UnmuteAll` and `RecoveredAfterCrash` are unaffected, because none of those paths changes its results.

@@ -8,6 +8,8 @@
 /// Глушит все устройства записи Windows (как «микшер» в иконке громкости) и откатывает их
 /// повторным вызовом или при закрытии приложения. Состояние «до» сохраняется в файл, поэтому даже
 /// аварийное завершение/выключение питания не оставляет устройства заглушенными.
+/// Пока глушение включено, любое включение заглушенного устройства извне (другой программой,
+/// через микшер, после переподключения) сразу отменяется.
 /// </summary>
 public sealed class MuteController : IDisposable
 {
@@ -23,6 +25,13 @@
     // Откаты, которые не получилось записать: повторяются, когда устройство снова появится,
     // и учитываются при следующем глушении.
     private readonly Dictionary<string, bool> _pending = [];
+
+    /// <summary>
+    /// Volume subscriptions of the devices muted by the current MuteAll, by device id. The device
+    /// object is kept alive only to keep its notification registered; disposing it unsubscribes.
+    /// Filled only while IsActive is true.
+    /// </summary>
+    private readonly Dictionary<string, MMDevice> _guards = [];
 
     public MuteController(string stateFile)
     {
@@ -43,6 +52,12 @@
     /// <summary>Сколько заглушенных устройств пережило аварийное завершение и было восстановлено.</summary>
     public int RecoveredAfterCrash { get; private set; }
 
+    /// <summary>
+    /// Сколько раз за текущее глушение заглушенное устройство было включено извне и заглушено снова.
+    /// Обнуляется при каждом MuteAll.
+    /// </summary>
+    public int BlockedUnmutes { get; private set; }
+
     public void Toggle()
     {
         if (IsActive) UnmuteAll();
@@ -67,6 +82,11 @@
             Save();
             foreach (string id in _original.Keys)
                 try { EndpointMute.Set(id, true); } catch { }
+            // Guards are attached after the devices are muted. A notification that reaches
+            // OnExternalUnmute waits for the lock and then finds IsActive already true.
+            BlockedUnmutes = 0;
+            foreach (string id in _original.Keys)
+                Guard(id);
             IsActive = true;
         }
         // Raised outside the lock, so a handler that calls back into the controller does not run
@@ -79,6 +99,9 @@
         lock (_lock)
         {
             if (!IsActive) return;
+            // Guards go first: the restore below unmutes devices on purpose, and that must not be
+            // taken for an outside unmute. Notifications already queued find IsActive false.
+            UnguardAll();
             // Неудачный откат не теряется: он записан и будет повторён, когда устройство
             // снова появится (так же переживает и закрытие/перезапуск программы).
             foreach (var (id, state) in Restore(_original))
@@ -140,9 +163,15 @@
                     Save();
                 }
             }
+            if (!IsActive) return;
             // A device already in _original is not read again, because it would now read as muted
-            // and that would be saved as its original state.
-            if (!IsActive || _original.ContainsKey(id)) return;
+            // and that would be saved as its original state. It may still come back from a
+            // reconnect with its mute cleared and its old guard dead, so it is muted and guarded anew.
+            if (_original.ContainsKey(id))
+            {
+                Reassert(id);
+                return;
+            }
             try
             {
                 // Change events also come for removed or disabled devices. Only active capture
@@ -152,8 +181,107 @@
                 _original[id] = EndpointMute.Get(id);
                 Save();
                 EndpointMute.Set(id, true);
+                Guard(id);
             }
             catch { }
+        }
+    }
+
+    /// <summary>
+    /// Устройство из текущего глушения снова появилось или пропало. Вернувшееся глушится, если
+    /// оно включено, и получает новую подписку; у пропавшего подписка снимается.
+    /// Вызывается под _lock.
+    /// </summary>
+    private void Reassert(string id)
+    {
+        try
+        {
+            if (!ActiveCaptureIds().Contains(id))
+            {
+                Unguard(id);
+                return;
+            }
+            if (!EndpointMute.Get(id))
+                EndpointMute.Set(id, true);
+            Guard(id);
+        }
+        catch { }
+    }
+
+    /// <summary>
+    /// Подписывается на изменения громкости заглушенного устройства, чтобы его включение извне
+    /// сразу отменялось. Прежняя подписка на то же устройство снимается. Вызывается под _lock.
+    /// </summary>
+    private void Guard(string id)
+    {
+        Unguard(id);
+        try
+        {
+            _guards[id] = Mta.Run(() =>
+            {
+                using MMDeviceEnumerator en = new();
+                MMDevice dev = en.GetDevice(id);
+                try
+                {
+                    // The callback comes on a COM thread. It only queues the check, so it never
+                    // waits for _lock, and unsubscribing under the lock cannot deadlock.
+                    dev.AudioEndpointVolume.OnVolumeNotification += data =>
+                    {
+                        if (!data.Muted)
+                            ThreadPool.QueueUserWorkItem(_ => OnExternalUnmute(id));
+                    };
+                }
+                catch
+                {
+                    dev.Dispose();
+                    throw;
+                }
+                return dev;
+            });
+        }
+        catch { /* устройство пропало — подписка появится, когда оно вернётся */ }
+    }
+
+    /// <summary>
+    /// Снимает подписку устройства, если она есть. Вызывается под _lock.
+    /// </summary>
+    private void Unguard(string id)
+    {
+        if (!_guards.Remove(id, out MMDevice? dev)) return;
+        // Disposing the device also unregisters its volume notification.
+        Mta.Run(() =>
+        {
+            try { dev.Dispose(); } catch { }
+        });
+    }
+
+    private void UnguardAll()
+    {
+        foreach (string id in new List<string>(_guards.Keys))
+            Unguard(id);
+    }
+
+    /// <summary>
+    /// Устройство из текущего глушения включили извне — глушит его снова.
+    /// Исходное значение в _original не меняется, поэтому откат вернёт состояние «до».
+    /// </summary>
+    private void OnExternalUnmute(string id)
+    {
+        lock (_lock)
+        {
+            // A notification that arrives after UnmuteAll, or for a device this mute did not
+            // touch, is ignored.
+            if (!IsActive || !_original.ContainsKey(id)) return;
+            try
+            {
+                // The state is read again, because the queued notification may be stale by now.
+                if (!EndpointMute.Get(id))
+                {
+                    EndpointMute.Set(id, true);
+                    BlockedUnmutes++;
+                }
+            }
+            catch { /* устройство пропало — при возвращении его заглушит OnDeviceChanged */ }
         }
     }
 
@@ -228,7 +356,7 @@
     public void Dispose()
     {
         // Devices that cannot be restored now stay in the state file and are retried on the next
-        // start.
+        // start. UnmuteAll also releases every volume subscription before the watcher goes away.
         UnmuteAll();
         _watcher.Dispose();
     }
